When a merge takes an object from the source version but not the pool, lane, diagram or department that holds it, the merged file gets the object with a ParentID that no element in the file answers to. The chosen content is then cut off from the model. A merge should give a connected model: whatever holds a taken object and is absent from the result should come in from the source too, by its own fields only, without the other objects below it. Containers already in the result must stay as they are.

Merge works item by item. For each item taken from the source it removes the own version and appends the source's elements through ImportNode, then saves the document. The only link between an object and its container is the ParentID inside the element, and that field is copied over as it stands. Nothing between the last AppendChild and document.Save asks whether the element that ParentID names is in objects. So the result is connected only if the choices made for the individual ids happen to fit together.

A small example shows the gap. The own model has a diagram d1. The source has d1, a pool p1 with ParentID d1, and two lanes l1 and l2 with ParentID p1. The merge takes l1 and leaves p1 and l2. Today the saved file holds d1 and l1, and l1 points at p1, which is nowhere in the file. With the change the file holds d1, then p1, then l1. The walk goes from l1 to p1, finds it missing, brings it in, goes on to d1, finds that present and stops. l2 stays out, because only the element of p1 itself is imported.

I could instead drop such an object or refuse the merge. Dropping it silently loses something that was explicitly chosen, and refusing forces the user to work out the missing container by hand. Taking an object out of a container that exists only in the source implies wanting the container, so completing the chain is the least surprising answer. It does mean that a container may turn up although it was not taken itself. That is a visible change, so the summary of Merge has to say it.

The completion has to wait until the loop is over. If I brought p1 in as soon as l1 is handled and p1 is itself taken later, the loop would append p1 a second time: removal only happens when the item exists in the own version, and here it does not. So I collect the ids of the taken objects and go through them once every removal and import is done. For p1 and l1 both taken, the pass then finds p1 in place and adds nothing.

I check presence against the XML being built and not with GetById, because GetById answers from the items as they were loaded. An own container that exists only here is removed with all below it, so something the own version had at load time can be gone by the end. Looking in objects covers that case: if a taken object needs such a container and the source has it, the source's element comes in. For the same reason the lookup of the taken object itself may return null, and the walk then simply does nothing.

A missing container goes in directly in front of the element that needs it, not at the end. I don't know whether reading the model depends on a parent coming before its children, and that probably deserves a check, but this placement is right either way. Walking upwards with InsertBefore puts the outermost missing container first, then the next, then the taken object.

The walk ends when ParentID is empty or absent, when the parent is already in the result, or when the source has no such element either. That last case leaves the file as it would be today, since there is nothing to bring in. A damaged source whose ParentIDs form a circle cannot keep it running, because each step adds an element that the next check will find.

Tests should pin down the example above, including that l2 is absent and that p1 precedes l1. They should also cover two missing levels, two taken lanes sharing one missing pool that must appear once, the pool and lane both taken without a duplicate, and a container present in both versions whose own fields stay untouched when only something inside it is taken. An organisation structure with a role in a missing department is worth one case, as it probably runs through the same Merge.

@@ -116,13 +116,16 @@
 		/// <summary>
 		/// For each item the merge takes from <paramref name="source"/>: the own version of the
 		/// object goes (with all below it when it stands for all of that, or when it is only
-		/// here) and the source's version comes in (likewise).
+		/// here) and the source's version comes in (likewise). What holds an object taken from
+		/// the source comes in too, by its own fields only, when the merged model would
+		/// otherwise lack it, even if the merge does not take it by itself.
 		/// </summary>
 		public void Merge(IMergeNode source, MergeOperation merge, string uri)
 		{
 			DiffNodeModelFile from = (DiffNodeModelFile)source;
 			XmlElement objects = Objects(document);
 			XmlElement fromObjects = Objects(from.document);
+			List<string> taken = new List<string>();
 			foreach (string id in merge.GetAllIds())
 			{
 				DiffResultSpanStatus status = merge.GetIdStatus(id);
@@ -134,9 +137,15 @@
 					foreach (XmlElement element in Elements(objects, own.TheBPObject.ID, theirs == null || !IsGranular(own.TheBPObject)))
 						objects.RemoveChild(element);
 				if (theirs != null)
+				{
 					foreach (XmlElement element in Elements(fromObjects, theirs.TheBPObject.ID, !IsGranular(theirs.TheBPObject)))
 						objects.AppendChild(document.ImportNode(element, true));
-			}
+					taken.Add(theirs.TheBPObject.ID);
+				}
+			}
+			// Only now: a parent may itself have been taken, or removed, after its child
+			foreach (string id in taken)
+				AddMissingParents(objects, fromObjects, id);
 			document.Save(uri);
 		}
 
@@ -153,6 +162,40 @@
 		{
 			XmlElement field = element[name];
 			return field == null ? null : field.InnerText;
+		}
+
+		/// <summary>
+		/// Brings in from <paramref name="fromObjects"/> the objects above the object
+		/// <paramref name="id"/> that are missing in <paramref name="objects"/>, each without
+		/// the others below it and in front of the one it holds.
+		/// </summary>
+		private static void AddMissingParents(XmlElement objects, XmlElement fromObjects, string id)
+		{
+			XmlElement child = FindElement(objects, id);
+			while (child != null)
+			{
+				string parentId = Field(child, "ParentID");
+				if (string.IsNullOrEmpty(parentId) || FindElement(objects, parentId) != null)
+					return;
+				XmlElement parent = FindElement(fromObjects, parentId);
+				if (parent != null)
+					parent = (XmlElement)objects.InsertBefore(objects.OwnerDocument.ImportNode(parent, true), child);
+				child = parent;
+			}
+		}
+
+		/// <summary>
+		/// The element of the object <paramref name="id"/>, null when there is none.
+		/// </summary>
+		private static XmlElement FindElement(XmlElement objects, string id)
+		{
+			foreach (XmlNode node in objects.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null && Field(element, "ID") == id)
+					return element;
+			}
+			return null;
 		}
 
 		/// <summary>
